CompareDates always returns a non-negative span because it silently swaps the two dates when the second is earlier. The components are right, but the direction is lost. A caller cannot tell whether a span runs forward or backward without comparing the dates again itself. Examples are how long until a registration expires versus how long since it expired.

The span should report whether the dates came in reverse order. The years, months, days and time parts must stay exactly as they are today, so existing month counts and tests keep working. Spans built directly should stay forward by default.

CompareDates starts by checking whether date2 is earlier than date1. If it is, it swaps the two through a temporary variable. Every later stage then counts from the earlier date to the later one, so years, months, days and the time remainder are all non-negative. The doc comment says so: argument order does not matter. That is convenient for the counting, but it throws information away. Once the swap has happened, nothing in the returned DateTimeSpan records that it did.

The caller that turns a span into a month count does Years * 12 + Months. The tests compare the (Years, Months, Days) tuple against expected values. Both depend on the components being non-negative. So the fix cannot be to make the components signed. A reversed pair would then give something like -1 years and -2 months. The month sum would still come out consistent, but the tests and probably other display code would see different numbers. I also don't want to reinterpret the calendar clamping, which the counting loop handles carefully, in a signed setting.

What I want is a separate flag on the span, IsNegative. It is true exactly when the dates were swapped, meaning the end given by the caller lies before the start. The components stay what they are today. A caller that cares about direction reads the flag, and every other caller ignores it.

The struct is immutable with readonly fields and getter-only properties, so the flag follows the same pattern. I add a private readonly bool field next to the int fields and a getter property after Milliseconds. The constructor is public and other code may build spans directly. I keep the seven-argument constructor as it is and chain it to a new eight-argument one that takes the flag, passing false.

I considered giving the existing constructor an optional bool parameter instead. That changes the compiled signature, and anything already built against the seven-argument form would stop binding. An extra overload is the safer route. The two overloads differ in parameter count and have no optional parameters, so overload resolution is never ambiguous. A struct constructor may chain with this(...), and the chained one assigns every field, which satisfies the definite-assignment rule for structs.

The default value matters too. CompareDates declares `DateTimeSpan span = new DateTimeSpan();` before the loop, and `default(DateTimeSpan)` has every field zeroed, so IsNegative is false. A zero span that runs forward is the natural reading of the default, so a false default is exactly what I want. The comment saying the loop always replaces that default stays true, because the Days branch is still the only exit and it now passes the flag along.

Inside CompareDates I introduce a local bool, negative, initialised to false before the date2 < date1 check and set to true inside the swap block. I name it negative rather than isNegative so it doesn't read like the instance field, even though the method is static. At the only place the result is built, in the Days phase, the construction moves to the eight-argument constructor with negative as the last argument. The years, months and days counters and the timespan.Hours, Minutes, Seconds and Milliseconds arguments stay exactly as they are. The counting loop itself is untouched.

The comparison is a strict less-than. When the two dates are equal, no swap happens and IsNegative is false. That is right: a zero difference has no direction, and reporting it as negative would surprise anyone checking "has this already passed". When date2 is later than date1, nothing changes either, and the flag is false.

Here is a concrete case. The existing comment uses 2020-01-15 00:00 and 2021-03-20 10:00. Passed in that order, the result today is 1 year, 2 months, 5 days and 10 hours. Under the new code it is the same, with IsNegative false. Passed the other way round, as CompareDates(2021-03-20 10:00, 2020-01-15 00:00), the result today is again 1 year, 2 months, 5 days and 10 hours, indistinguishable from the forward call. Under the new code the components are identical and IsNegative is true. For the month-count caller both calls still give 1 * 12 + 2 = 14.

Two comments need mending. The summary on CompareDates says argument order does not matter. That is no longer the whole truth: order still doesn't affect the components, but it now decides the flag. I reword it to say the dates are swapped so no component is negative, and that IsNegative records whether the swap happened. The header comment describes what the struct holds, so I extend it with a sentence about the recorded direction. The new constructor and property get short summaries in the same triple-slash style the file already uses on CompareDates.

Tests should pin down four things. A reversed pair gives the same (Years, Months, Days) and time parts as the forward pair, with IsNegative true. The forward pair and equal dates both give IsNegative false. The seven-argument constructor and default(DateTimeSpan) both yield a non-negative span. A case from the clamping comments would also help, 2020-02-29 against 2021-04-10 in reverse order. It would confirm that swapping still routes through the same year, month and day-restoration logic, so the result stays 1 year, 1 month and 12 days with the flag set.

Nothing else in the file needs to change. The Phase enum, the day-restoration check in the Months branch and the remainder handling in the Days branch all work on the ordered pair and never see the flag. Existing callers compile unchanged and get the same components they get today.

@@ -2,7 +2,8 @@
  * Immutable calendar difference split into years, months, days and a time remainder. CompareDates
  * first orders the two dates. It then counts whole years, then whole months, then whole days, each
  * stage starting from the date where the previous one landed. Finally it keeps the hours, minutes,
- * seconds and milliseconds left over.
+ * seconds and milliseconds left over. The span also records whether the dates were passed in
+ * reverse order, so callers can tell a span still to come from one already elapsed.
  */
 using System;
 
@@ -17,8 +18,21 @@
         private readonly int minutes;
         private readonly int seconds;
         private readonly int milliseconds;
+        private readonly bool isNegative;
 
+        /// <summary>
+        /// Creates a span that runs forward in time.
+        /// </summary>
         public DateTimeSpan(int years, int months, int days, int hours, int minutes, int seconds, int milliseconds)
+            : this(years, months, days, hours, minutes, seconds, milliseconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a span whose parts are all non-negative; isNegative marks a span whose end lies
+        /// before its start.
+        /// </summary>
+        public DateTimeSpan(int years, int months, int days, int hours, int minutes, int seconds, int milliseconds, bool isNegative)
         {
             this.years = years;
             this.months = months;
@@ -27,6 +41,7 @@
             this.minutes = minutes;
             this.seconds = seconds;
             this.milliseconds = milliseconds;
+            this.isNegative = isNegative;
         }
 
         public int Years { get { return years; } }
@@ -43,16 +58,25 @@
 
         public int Milliseconds { get { return milliseconds; } }
 
+        /// <summary>
+        /// True when the span runs backward, i.e. the end date given lies before the start date.
+        /// The other parts are never negative; this flag alone carries the direction.
+        /// </summary>
+        public bool IsNegative { get { return isNegative; } }
+
         enum Phase { Years, Months, Days, Done }
 
         /// <summary>
-        /// Argument order does not matter; the dates are swapped so that no part of the result is
-        /// negative.
+        /// Argument order does not change the parts of the result; the dates are swapped so that no
+        /// part is negative. IsNegative is set when date2 is earlier than date1, so the direction
+        /// is kept. Equal dates give a span that is not negative.
         /// </summary>
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
+            bool negative = false;
             if (date2 < date1)
             {
+                negative = true;
                 var sub = date1;
                 date1 = date2;
                 date2 = sub;
@@ -115,7 +139,7 @@
                             var timespan = date2 - current;
                             // E.g. 2020-01-15 00:00 to 2021-03-20 10:00 gives 1 year, 2 months, 5
                             // days and 10 hours.
-                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds, negative);
                             phase = Phase.Done;
                         }
                         else
